Weight-based scheme slabs (unit KG or LTR) only work when the caller fills in the line's total weight. A line sent with a total weight of zero, which is what a caller gets by not setting it, never reaches any weight slab above zero and silently misses the discount. This happens even though the product's unit weight is already loaded with the menu items. When a request line carries no weight, the calculation should work it out from the product's configured weight and the line quantity. Lines that do give a weight must be calculated exactly as today.

SearchSchemeAndCalculate chooses a slab per scheme by comparing AboveQty against a figure that depends on the slab's unit. AMOUNT compares against r.Amount, KG or LTR against r.TotalWeight, and anything else against r.Qty. The weight comparison therefore rests entirely on what the caller put in TotalWeight. If that is zero, the only weight slab that can ever match is one with AboveQty at or below zero. Any real threshold, such as "above 5 KG", is never reached, and the scheme adds nothing to the result without any sign of why.

The data to do better is already in hand. SchemeSearch computes mcodeweight from the menu items. It takes the first item with the line's MCODE and DISMODE "DISCOUNTABLE", and converts GWEIGHT by the Weighable unit: GM or ML divided by 1000, KG or LTR as is, and any other unit gives 0. The value lands in a local that nothing reads. So the unit conversion exists, but its result never reaches the slab comparison, which sits one level up in SearchSchemeAndCalculate.

I want the line weight to be derived when the request gives none. That means the product's unit weight in KG or LTR times the line quantity. Where the request gives a weight, it stays authoritative. I treat exactly zero as "not given". That is the value an unset decimal carries, and a negative or positive figure is something the caller chose deliberately.

The first way the code suggests is to have SchemeSearch return the weight, or fold it into the rows it returns. SchemeSearch is public and its signature is called directly with a fixed argument list, so I won't change it. Its row type, SchemeResultReturnModel, is defined elsewhere, and I don't want to grow it for one derived figure. Instead, SearchSchemeAndCalculate asks for the weight itself when it needs it. I move the conversion out of SchemeSearch into a small static helper that takes the menu item list and a product code. It returns the unit weight, or null when no DISCOUNTABLE item matches. SchemeSearch keeps its mcodeweight local, now filled from that helper, so the two places can never convert units differently.

A second instance method loads the cached data through GetTheSchemeRelatedCachedData, calls the static helper and multiplies by the quantity. It returns zero when there is no matching item. That keeps a product with no configured weight behaving exactly as today. The helper's result comes out of a switch expression whose type follows GWEIGHT, so I pass it through Convert.ToDecimal. The method then hands back a decimal regardless of how the model declares the weight, and the multiplication by qty stays in decimal.

The derivation only runs when it can matter. That is when TotalWeight is zero and at least one returned row has Unit KG or LTR. A contract price row carries Unit "EACH", so a line that resolves to a contract price never triggers the extra lookup, and neither does a line whose schemes are all amount or quantity based. When it does run, GetTheSchemeRelatedCachedData goes through the same cache keys as SchemeSearch has just used. The menu item list is then almost always a cache hit, and no extra query runs unless an entry happens to expire between the two calls.

Ordering matters for the existing null check. SearchSchemeAndCalculate called with a null ConnectingUser is expected to throw ArgumentNullException. Today that comes from SchemeSearch, which checks conUser before anything else. I compute the weight after SchemeSearch has returned, so a null user still fails in SchemeSearch with the same exception. GetTheSchemeRelatedCachedData, which does not check conUser itself, is never reached with a null user. An empty request list still returns an empty result with status "oK".

Inside the loop the derived figure goes into a local, lineWeight. The slab Where compares KG and LTR slabs against lineWeight instead of r.TotalWeight. The discount formula itself stays as it is: PERCENT takes a percentage of r.Amount, and every other ValueType is Value times r.Qty. The derived weight changes which slab is reached, not how the discount is priced. The branches for AMOUNT and quantity units are untouched.

Here is an example. Take a line with Qty 15, TotalWeight 0, and a DISCOUNTABLE menu item with Weighable "GM" and GWEIGHT 500. A scheme has KG slabs at AboveQty 5 with Value 2 and AboveQty 10 with Value 3. Today the comparison is against 0, neither slab passes, slab is null and the scheme is skipped. With the change the unit weight is 0.5, lineWeight is 7.5, the AboveQty 5 slab passes and the 10 slab does not, so the discount is 2 times 15, which is 30. The same line sent with TotalWeight 12 compares against 12 both before and after, picks the AboveQty 10 slab, and gives 3 times 15, which is 45.

Some edge cases follow. If the product has no DISCOUNTABLE menu item, the helper returns null, the line weight stays zero and the outcome matches today. If Weighable is missing or some other unit such as "PCS", the switch yields 0 and again nothing changes. If several menu items share the code, the first in list order wins, as SchemeSearch's lookup already does. A negative TotalWeight is passed through untouched because only zero triggers the derivation. The mixed case also holds. If one scheme for the line is weight based and another is quantity based, the derived weight feeds only the KG or LTR comparison, and the quantity scheme still compares against r.Qty.

Some comments have to follow. The summary of SearchSchemeAndCalculate should say where the weight comes from when it is not given. The LoadCachedOtherTable summary says the reference lists are used by SchemeSearch, and it should note that the menu items now also feed the line weight. The MenuItemList property on SchemeDataResult gets a line saying the same.

Tests should pin the behaviour. The example line with TotalWeight 0 against a GM-weighted item should yield the AboveQty 5 slab and a discount of 30. The same line with an explicit TotalWeight should keep using that figure. A product with no DISCOUNTABLE item, or a non-weight Weighable unit, should still get no weight discount. A contract price line and a quantity-only scheme should give the same results as before. The existing case of a null user throwing ArgumentNullException should still pass.

@@ -68,7 +68,9 @@
         /// Works through each request line in order, with no deduplication. Per line it runs
         /// SchemeSearch, splits the rows by scheme number and keeps at most one slab per scheme. A
         /// scheme whose lowest slab is above the line's quantity, weight or amount adds nothing. An
-        /// empty request list returns an empty result with the same status.
+        /// empty request list returns an empty result with the same status. A line whose
+        /// TotalWeight is zero is compared against KG and LTR slabs using a weight worked out from
+        /// the product's DISCOUNTABLE menu item times Qty; a non-zero TotalWeight is used as given.
         /// </summary>
         public async Task<FunctionResponse<List<SchemeReturnModel>>> SearchSchemeAndCalculate(ConnectingUser conUser, List<SchemeRequest> req)
         {   
@@ -78,6 +80,15 @@
                 // Each call rebuilds the cached data set, but only lists missing from the cache or
                 // expired go back to the database.
                 var schemeRows = await SchemeSearch(r.CompanyId, r.Mcode, r.Qty, r.RetailerCode, r.Amount, r.TotalWeight, r.RetailerLevelSchemeType, conUser);
+                // A zero TotalWeight means the caller gave no weight. It is derived from the menu
+                // item only when some returned row has a weight unit, so contract price rows
+                // (Unit EACH) and amount or quantity schemes never trigger the lookup. SchemeSearch
+                // has already rejected a null conUser by this point.
+                decimal lineWeight = r.TotalWeight;
+                if (lineWeight == decimal.Zero && schemeRows.Any(s => s.Unit == "KG" || s.Unit == "LTR"))
+                {
+                    lineWeight = await GetLineWeightFromMenuItems(conUser, r.Mcode, r.Qty);
+                }
                 // SchemeSearch returns one row per slab, and possibly per brand or area row, so
                 // grouping by SchemeNo is what reduces a scheme to a single discount.
                 foreach (var scheme in schemeRows.GroupBy(s => s.SchemeNo))
@@ -85,7 +96,7 @@
                     // The slab that applies is the highest one whose AboveQty the line reaches, in
                     // the slab's unit: amount, weight (KG or LTR) or quantity.
                     var slab = scheme
-                        .Where(s => s.AboveQty <= (s.Unit == "AMOUNT" ? r.Amount : s.Unit == "KG" || s.Unit == "LTR" ? r.TotalWeight : r.Qty))
+                        .Where(s => s.AboveQty <= (s.Unit == "AMOUNT" ? r.Amount : s.Unit == "KG" || s.Unit == "LTR" ? lineWeight : r.Qty))
                         .OrderByDescending(s => s.AboveQty)
                         .FirstOrDefault();
                     // A null slab means no slab threshold was reached for this scheme, and the
@@ -109,6 +120,42 @@
            // The status text is returned exactly as written here, and callers comparing it must
            // match its casing.
            return  new FunctionResponse<List<SchemeReturnModel>>() { status = "oK", result = result };
+        }
+
+        /// <summary>
+        /// Works out a line's weight in KG or LTR from the product's menu item when the request
+        /// carries none: the item's unit weight times the line quantity. Returns zero when the
+        /// product has no DISCOUNTABLE menu item.
+        /// </summary>
+        private async Task<decimal> GetLineWeightFromMenuItems(ConnectingUser conUser, string mcode, decimal qty)
+        {
+            // Goes through the same cache keys as SchemeSearch, so the menu items are only
+            // queried again when their cache entry is missing or expired.
+            SchemeDataResult cachedData = await GetTheSchemeRelatedCachedData(conUser);
+            decimal? unitWeight = FindUnitWeight(cachedData.MenuItemList, mcode);
+            return unitWeight.HasValue ? unitWeight.Value * qty : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the unit weight of the first DISCOUNTABLE menu item with the given code, in KG
+        /// or LTR: GM and ML are divided by 1000, KG and LTR are taken as they are and any other
+        /// unit gives 0. Returns null when no DISCOUNTABLE item has the code.
+        /// </summary>
+        private static decimal? FindUnitWeight(IEnumerable<MenuitemModelForScheme> menuItems, string mcode)
+        {
+            var weight = menuItems
+                            .Where(m => m.MCODE == mcode && m.DISMODE == "DISCOUNTABLE")
+                            .Select(m => new
+                            {
+                                Weight = m.Weighable?.ToUpper() switch
+                                {
+                                    "GM" or "ML" => m.GWEIGHT / 1000,
+                                    "KG" or "LTR" => m.GWEIGHT,
+                                    _ => 0
+                                }
+                            })
+                            .FirstOrDefault()?.Weight;
+            return weight == null ? (decimal?)null : Convert.ToDecimal(weight);
         }
         /// <summary>
         /// Loads the cached scheme data and joins brand rows to their master and area rows. Area
@@ -220,7 +267,8 @@
         }
         /// <summary>
         /// Loads six reference lists used by SchemeSearch: customers, companies, price approvals,
-        /// active price formulas, the channel hierarchy view and menu items. Like
+        /// active price formulas, the channel hierarchy view and menu items. The menu items also
+        /// give SearchSchemeAndCalculate a line weight when a request carries none. Like
         /// LoadCachedSchemeDetails, each list comes from the cache when present and is otherwise
         /// queried on this one connection.
         /// </summary>
@@ -399,19 +447,9 @@
                                     })
                                     .FirstOrDefault();
 
-                // Get mcode weight details
-                var mcodeweight = menuItemDetails
-                                    .Where(m => m.MCODE == mcode && m.DISMODE == "DISCOUNTABLE")
-                                    .Select(m => new 
-                                    {
-                                        Weight = m.Weighable?.ToUpper() switch
-                                        {
-                                            "GM" or "ML" => m.GWEIGHT / 1000,
-                                            "KG" or "LTR" => m.GWEIGHT,
-                                            _ => 0
-                                        }
-                                    })
-                                    .FirstOrDefault()?.Weight;
+                // Get mcode weight details; shares its unit conversion with the line weight that
+                // SearchSchemeAndCalculate derives when a request carries no TotalWeight.
+                var mcodeweight = FindUnitWeight(menuItemDetails, mcode);
                 // Scheme Structured Wise
                 var schemeDetails = (from a in cacheSchemeMaster
                                      join b in cacheSchemeBrandDetails on a.SchemeNo equals b.SchemeNo
@@ -561,6 +599,9 @@
             public IEnumerable<PriceApprovalModel> AllPriceApprovalList { get; set; }
             public IEnumerable<PriceDetail> ActivePriceFormulaMaster { get; set; }
             public IEnumerable<ChannelHierarchyModel> vChannelHierarchyList { get; set; }
+            /// <summary>
+            /// Also the source of a line's weight when a request's TotalWeight is zero.
+            /// </summary>
             public IEnumerable<MenuitemModelForScheme> MenuItemList { get; set; }
             public IEnumerable<SchemeBudgetVsApplied> SchemeBudgetVsAppliedList { get; set; }
         }
